MemberTypes and PELVELINRoles share the same names under different numbers, and the only advice today is a comment saying to convert by name. Nothing performs that conversion, so the obvious cast compiles and silently gives the wrong answer: an Agent becomes a Rep. The storage contract also takes member types as plain ints without saying whose numbers it expects. We want a dependable conversion in both directions, including to and from the plain int, that rejects numbers with no meaning, and a contract that states its numbering. Existing enum numbers and method signatures must stay as they are.

The trouble starts with two enums that look interchangeable and are not. MemberTypes and PELVELINRoles use the same names, but the comment on the first already admits that Rep is 2 in one and 0 in the other, and the comment on the second says only Doctor (1) and Partner_User (5) agree. Everything else is shifted, so moving between them by number is wrong more often than it is right.

What makes this a defect and not just an oddity is that the comments tell the reader to convert by name while offering nothing that does so. C# lets any enum be cast to any other enum through its number, with no warning and no exception. The shortest thing a caller can write is therefore the wrong thing, and the result is always a plausible, defined value.

Take MemberTypes.Agent, which is 0. Today the natural expression is a cast to PELVELINRoles, and it yields Rep, because Rep holds 0 there. With the conversion in place, ToRole on the same value returns PELVELINRoles.Agent, whose number is 4. MemberTypes.Management, number 6, behaves the same way: the cast gives Internal_Admin, while ToRole gives Management, which is 3 among the roles.

The reverse direction matters just as much, because the contract takes the member type as an int. A caller holding PELVELINRoles.Rep and passing its number hands over 0, which among the member types means Agent. ToMemberTypeId first finds the member type of the same name and only then takes its number, so the same role gives 2.

Renumbering one enum to match the other would look like the cleanest cure, and I rule it out. These numbers are probably stored with members and may be compared elsewhere as raw ints, so changing them would quietly reinterpret existing data. Both enums keep every name and number they have.

Adding a conversion method to IMemberDal is also the wrong place. MemberDal implements that interface, so a new member on it would stop the class compiling until it is changed as well, and converting between two enums has nothing to do with storage. A static class beside the enums needs no instance, and extension methods make the correct call about as short as the cast it replaces.

For the body I consider Enum.Parse on the value's ToString, which would be a one-liner in each direction. It has an awkward hole: an undefined value prints as its digits, and Enum.Parse accepts digits, so MemberTypes number 42 would come out as role number 42 without complaint. It would also turn a later rename in one enum into a runtime failure. Switches with the seven pairs spelled out are longer, but a renamed member breaks the build at the exact line.

Undefined numbers deserve a deliberate answer. An int read from storage can be cast to MemberTypes even when no member type has that number, and I don't want it to fall through to some default role. Zero is a real value in both enums, so there is no neutral result to return. Both switches therefore end by throwing ArgumentOutOfRangeException with the offending value, which is why the System namespace has to be imported.

Since a member's type probably reaches callers as an int as well, I include the trip from that side. RoleFromMemberTypeId casts the int to MemberTypes, which is the one cast that is right because it stays within the same numbering, and then calls ToRole. For 6 it returns Management, and for 42 it throws. With ToMemberTypeId going the other way, a caller has no reason to write a cast between the two enums at all.

The contract needs words too. RetrieveByAccountIdAndLastName, AccountMemberUpdateDetails and the InsertMember overloads that return Member all take an int called memberTypeId, and nothing near them says whether that means MemberTypes or PELVELINRoles. The name points to MemberTypes, and the tests add a member using MemberTypes.Doctor, which fits. I state that numbering at each of these places and point role holders to ToMemberTypeId. It is still worth checking against the implementation that no query reads the argument differently.

I think about replacing those int parameters with MemberTypes, which would let the compiler catch the mistake. That changes the signatures MemberDal implements and breaks every caller that passes an int, which is too much for this problem. Typed overloads next to the int ones would avoid the breakage, but they would repeat some very long parameter lists just to perform one cast. Clear documentation plus a short conversion gets most of the benefit.

The existing comments have to move along with this. The advice to convert by name on MemberTypes should name the class that does it, and the note on PELVELINRoles, whose two cast examples remain true, should say what to use in place of the cast. The summary at the top of the file describes only the contract and the enums, so it gains a sentence about the conversion.

For callers, nothing that compiles today behaves differently. No method of the interface changes its parameters or result, and the new methods run only when someone asks for them. That also means code which already casts between the enums stays wrong until it is switched over. Searching for such casts is a sensible follow-up, and I would treat each one separately because its results will change.

Tests should pin all seven pairs by name in each direction, not only Doctor and Partner_User, since those two would pass even with a plain cast. A round trip through ToRole and ToMemberType should return the starting value for every defined member type. Beyond that, I would assert that PELVELINRoles.Rep gives 2 from ToMemberTypeId, that 6 gives Management from RoleFromMemberTypeId, and that an undefined number throws ArgumentOutOfRangeException in both directions.

@@ -3,9 +3,11 @@
  * account, name, preference, email or id, per-account default members, authentication and password
  * or email changes, member inserts and updates, password-reset and invite jobs, incoming and
  * outgoing doctor mappings, and a TCPA agreement flag. The enums number member types, roles, role
- * indexes, preferences and the job types and statuses.
+ * indexes, preferences and the job types and statuses. MemberTypeRoleConversion turns member types
+ * into roles and back by name, because the two enums number the same names differently.
  */
 using PELVELIN.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace PELVELIN.BLL.Member
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// This enum and PELVELINRoles use the same names under different numbers (Rep is 2 here but 0
-    /// there), so convert by name.
+    /// there), so convert with MemberTypeRoleConversion and never with a cast. The memberTypeId
+    /// arguments of IMemberDal take the numbers of this enum.
     /// </summary>
     public enum MemberTypes
     {
@@ -62,7 +65,8 @@
     /// <summary>
     /// Only Doctor (1) and Partner_User (5) have the same number here as in MemberTypes. For
     /// example, casting MemberTypes.Agent (0) to this enum gives Rep, and casting
-    /// MemberTypes.Management (6) gives Internal_Admin.
+    /// MemberTypes.Management (6) gives Internal_Admin. Use ToRole and ToMemberType from
+    /// MemberTypeRoleConversion instead of a cast.
     /// </summary>
     public enum PELVELINRoles
     {
@@ -74,6 +78,84 @@
         Agent = 4,
         Partner_User = 5,
         Internal_Admin = 6,
+    }
+
+    /// <summary>
+    /// Converts between MemberTypes and PELVELINRoles by name. The pairs are written out, so the
+    /// different numbers of the two enums play no part in the result. A value that its enum does
+    /// not define throws instead of turning into some other role or member type.
+    /// </summary>
+    public static class MemberTypeRoleConversion
+    {
+        /// <summary>
+        /// Returns the role with the same name as the member type.
+        /// </summary>
+        public static PELVELINRoles ToRole(this MemberTypes memberType)
+        {
+            switch (memberType)
+            {
+                case MemberTypes.Agent:
+                    return PELVELINRoles.Agent;
+                case MemberTypes.Doctor:
+                    return PELVELINRoles.Doctor;
+                case MemberTypes.Rep:
+                    return PELVELINRoles.Rep;
+                case MemberTypes.WebMaster:
+                    return PELVELINRoles.WebMaster;
+                case MemberTypes.Internal_Admin:
+                    return PELVELINRoles.Internal_Admin;
+                case MemberTypes.Partner_User:
+                    return PELVELINRoles.Partner_User;
+                case MemberTypes.Management:
+                    return PELVELINRoles.Management;
+                default:
+                    throw new ArgumentOutOfRangeException("memberType", memberType, "Unknown member type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member type with the same name as the role.
+        /// </summary>
+        public static MemberTypes ToMemberType(this PELVELINRoles role)
+        {
+            switch (role)
+            {
+                case PELVELINRoles.Rep:
+                    return MemberTypes.Rep;
+                case PELVELINRoles.Doctor:
+                    return MemberTypes.Doctor;
+                case PELVELINRoles.WebMaster:
+                    return MemberTypes.WebMaster;
+                case PELVELINRoles.Management:
+                    return MemberTypes.Management;
+                case PELVELINRoles.Agent:
+                    return MemberTypes.Agent;
+                case PELVELINRoles.Partner_User:
+                    return MemberTypes.Partner_User;
+                case PELVELINRoles.Internal_Admin:
+                    return MemberTypes.Internal_Admin;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown role.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to pass as memberTypeId for a role. This is the MemberTypes number,
+        /// so Rep gives 2 although the role itself is 0.
+        /// </summary>
+        public static int ToMemberTypeId(this PELVELINRoles role)
+        {
+            return (int)role.ToMemberType();
+        }
+
+        /// <summary>
+        /// Returns the role for a memberTypeId, which is read as a MemberTypes number, so 6 gives
+        /// Management.
+        /// </summary>
+        public static PELVELINRoles RoleFromMemberTypeId(int memberTypeId)
+        {
+            return ((MemberTypes)memberTypeId).ToRole();
+        }
     }
 
     /// <summary>
@@ -106,6 +188,10 @@
     public interface IMemberDal
     {
         List<Member> RetrieveByAccountId(int accountId);
+        /// <summary>
+        /// memberTypeId is a MemberTypes number. Convert a PELVELINRoles value with ToMemberTypeId
+        /// first, because the number of the role Rep (0) means Agent here.
+        /// </summary>
         List<Member> RetrieveByAccountIdAndLastName(int accountId, string lastName, int memberTypeId);
         List<Member> RetrieveByAccountIdAndFullName(int accountId, string firstName, string lastName);
         List<Member> RetrieveDoctorByAccountIdAndLastName(int accountId, string lastName);
@@ -122,6 +208,11 @@
 
         // Used in Management Tool to manage Account Rep(s)
         List<AccountMember> RetrieveActiveMembers();
+
+        /// <summary>
+        /// memberTypeId is a MemberTypes number. Convert a PELVELINRoles value with ToMemberTypeId
+        /// first, because the number of the role Agent (4) means Internal_Admin here.
+        /// </summary>
         bool AccountMemberUpdateDetails(int memberId,
                                         int memberTypeId,
                                         int statusId,
@@ -154,7 +245,8 @@
         /// <summary>
         /// The two InsertMember overloads that return Member differ only by signatureBody, and the
         /// rest of their parameters keep the same order. A third overload takes an
-        /// AccountMemberContainer and returns an int.
+        /// AccountMemberContainer and returns an int. In the two that return Member, memberTypeId
+        /// is a MemberTypes number, so convert a PELVELINRoles value with ToMemberTypeId first.
         /// </summary>
         Member InsertMember(int accountId,
                             int memberTypeId,
